Once a swap ambassador action has been done, it can no longer reliably say which house it was about. Its text and suggested info go by wherever the target character is posted at the moment of asking, and the action itself can end that posting. Afterwards the receiving house may be missing, which breaks the text, or may be a different house if the character has since been sent elsewhere. A completed action should keep naming the house whose ambassador was up for swapping. Before it is done, it should name the current posting as it does today.

The text parameters and the suggested info both need the receiving house, and both obtain it by asking the target's own house, through GetHouseAmbassadorSentTo, where the target is posted right now. That is the right question while the action is only being offered. It becomes the wrong one after Do, because the purpose of Do is to let the actor pick someone else for that post. The action describes itself using state that its own success changes.

Take a target posted to house A. Before Do, the lookup gives A, so TargetHouse is A and TargetDomain is A's domain. Suppose the actor picks a replacement. The target no longer holds the post, so the same lookup probably gives null. GetTextParameterDictionary then calls GetDomain on that result and fails with a null reference, while GetSuggestedInfo builds an entry around no house at all. If the character is later posted to house B, nothing fails, but the finished action claims to have been about B. That second outcome is the worse one, since nothing signals that it is wrong.

Checking the lookup result for null inside the two methods would only cover the first outcome, and it would leave the text without a house that the action did know. Resolving the house in the constructor would fix both, but it would run the lookup for every target the action is created with, including characters who are not ambassadors, and an action created early could then hold a posting that changed before it was done. The moment that matters is the start of Do, when the posting is still the one about to be swapped, so that is where I record it.

The recorded house lives in a private field that is null until Do runs. A small private method returns it when present and otherwise makes the live lookup, and both the text parameters and the suggested info go through that method, so they cannot disagree. With the example above, after Do the field holds A. The text still gives A for TargetHouse whether the target now has no posting or one at B, and the suggested info lists the same house.

Do itself reads the live posting and not the recorded one. If the same instance were ever done twice, the second run would therefore take the posting as it stands then, not repeat an old answer. The recording comes before the refund and before anything that can lead to a replacement. The refund and its comment stay as they are, so what the actor pays does not change.

If the actor keeps the current ambassador, the recorded house and the live one are both A, so there is no difference to notice at first, and the finished action still says A if the character moves later. If Do is reached when the target has no posting, the lookup probably yields null, the field stays null, and the action falls back to the live lookup as before. I am not changing what happens for a target who has no posting and whose action has never been done; that is a question of when the action is offered, not of what a finished one remembers.

TargetDomain is still derived from the house at the time of asking. Only the house is pinned, so if A comes under another domain later, the text follows A there. That seems right to me, because the swap does not alter which domain A belongs to. The field also adds state to the action object. Actions are probably short-lived and not written to saves, but that is worth confirming.

A test should create the action for a character posted to A and check that both the text parameters and the suggested info give A. It should then run Do, replace the ambassador, and check that both still give A, then post the old ambassador to B and check once more. A further case should move the posting from A to B without calling Do and expect B, which pins down that an action not yet done keeps following the current posting.

@@ -1,7 +1,9 @@
 /*
  * Offers swapping one of the actor's own ambassadors as a player action under Politics >
  * Diplomacy. Validity, cost and the work itself all go through the DiplomacyDom swap event. The
- * text parameters and suggested info both look up the house that the target character was sent to.
+ * text parameters and suggested info both name the receiving house. Until the action is done, that
+ * is the house the target character is currently posted to. Afterwards it is the house the target
+ * was posted to when the action was done.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.DiplomacySys;
@@ -10,6 +12,10 @@
 using System.Collections.Generic;
 namespace Telmetra.StarDynasties.Engine.Simulation.Diplomacy.Actions {
     internal class SwapAmbassadorActionType : CharacterActionOnTargetCharacter {
+    // The house the target was posted to when the action was done. The swap can end that posting,
+    // so the house has to be remembered for the action to describe itself afterwards. It is null
+    // until the action is done.
+    private House receivingHouseWhenDone;
     public SwapAmbassadorActionType(Game game, Character actor, Character targetCharacter)
       : base(game, actor, targetCharacter) {
     }
@@ -37,9 +43,9 @@
     }
     protected override Dictionary<string, object> GetTextParameterDictionary() {
       Dictionary<string, object> targetParameterDictionary = base.GetTextParameterDictionary();
-      // This is the same lookup GetSuggestedInfo makes. It is taken from the target's own house,
-      // so it names the receiving house, which fills both TargetHouse and TargetDomain.
-      House targetHouse = this.TargetCharacter.House.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(this.TargetCharacter);
+      // This is the same house GetSuggestedInfo names. It is the receiving house, not the
+      // target's own, and it fills both TargetHouse and TargetDomain.
+      House targetHouse = this.GetReceivingHouse();
       targetParameterDictionary["TargetHouse"] = (object) targetHouse;
       targetParameterDictionary["TargetDomain"] = (object) targetHouse.GetDomain();
       return targetParameterDictionary;
@@ -53,10 +59,26 @@
     public override IEnumerable<SuggestedInfo> GetSuggestedInfo() {
       return (IEnumerable<SuggestedInfo>) new List<SuggestedInfo>() {
         new SuggestedInfo(this.TargetCharacter),
-        new SuggestedInfo(this.TargetCharacter.House.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(this.TargetCharacter))
+        new SuggestedInfo(this.GetReceivingHouse())
       };
     }
+    // The house this action is about. Once the action has been done, that is the house recorded by
+    // Do, whatever has become of the target's posting since.
+    private House GetReceivingHouse() {
+      if (this.receivingHouseWhenDone != null) {
+        return this.receivingHouseWhenDone;
+      }
+      return this.LookUpCurrentPosting();
+    }
+    // The lookup is made on the target's own house, since that is the house that sent the
+    // ambassador. The result is the house the target is posted to at this moment.
+    private House LookUpCurrentPosting() {
+      return this.TargetCharacter.House.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(this.TargetCharacter);
+    }
     public override void Do() {
+      // Picking a new ambassador ends the target's posting, so the receiving house is recorded
+      // before anything else happens. The live posting is read here, not an earlier record.
+      this.receivingHouseWhenDone = this.LookUpCurrentPosting();
       // The action cost is refunded and Do is passed applyCost true with keeping allowed, so the
       // cost is charged only when a new ambassador is picked.
       SwapAmbassadorEvent.StandardCost.Refund(this.Actor);
